The button and panel images depend on each other for no good reason. With a blank split button name the panel image is never replaced, even when a panel name is given. With both names given, a panel image already on the ribbon keeps the old picture until someone resizes the window, and an error while replacing the button image cancels the panel as well.

Each image should be replaced on its own: a blank name leaves only that image alone (a blank panel name too), a failure on one does not stop the other, and the panel should not need a resize when its image is already there.

The constructor takes two names and one picture, but only one of the names decides whether anything happens. Idling is subscribed when splitButtonName is not blank, and panelName is stored without ever being asked about. Since SizeChanged is attached only from OnIdling, a caller who wants just the panel image gets nothing, and gets no sign of it either.

The second link between the two is timing. OnIdling attaches SizeChanged and then goes on to the button; it never looks for the panel itself. The panel search lives entirely in OnSizeChanged, so even when the panel and its image visual are already present during an Idling pass, the picture waits for the window to change size. On a session where nobody resizes the window, that means it never arrives.

The third link is failure. The catch in OnIdling detaches both handlers, so an exception raised while dealing with the button also takes away the only route to the panel. The reverse is not true: a failure in OnSizeChanged detaches only that handler. I want the rule to be the same in both directions, namely that an exception settles the image it belongs to and nothing else.

The two booleans, _buttonImageChanged and _panelImageChanged, cannot express this. They record a successful write, while what the handlers need to know is whether there is still something to do. An image that was never asked for, one that has been written and one that has failed all want the same treatment. So I replace them with _buttonPending and _panelPending, which start as true only for a non-blank name and drop to false on a write or an exception.

With that in place the natural shape is one method per image, each with its own try block. ReplaceButtonImage keeps the button search as it stands and ReplacePanelImage keeps the panel search. OnIdling calls both, button first, and OnSizeChanged shrinks to a call of the panel method. A smaller option would be to relax the constructor condition and leave the rest, but that fails for panel-only use: the button search would run with a blank name, and every string contains the empty string, so it could put the picture on an arbitrary button.

I keep SizeChanged rather than moving the panel wholly to Idling. The panel search has a branch for a panel that is found without its image visual, and that visual probably comes and goes with the width of the ribbon. A size change is the right moment to look again for it, and much cheaper than polling on every idle moment. Idling therefore gives the panel an early chance, and SizeChanged stays as the fallback for as long as the panel is pending.

The delicate question is when Idling should stop. Today it stops at the button write, and I do not want a named button to bring longer polling just because the panel name matches nothing. So when a button name is given, Idling ends as soon as the button is settled, whatever the panel search says. Only in the panel-only case does the panel decide: ReplacePanelImage returns true once the panel is found or no longer pending, and Idling ends then. A panel-only name that never matches keeps Idling subscribed, which is the same cost a button name that never matches already has.

Take an empty split button name with the panel name "Tools". Under the present lines the condition in the constructor is false, no handler is attached, and both images stay as they are for good. Under the new lines _buttonPending is false and _panelPending is true, so Idling is subscribed. The first pass that finds the main window attaches SizeChanged, skips the button and looks for the panel. If the panel and its image are there, the picture is written, _panelPending becomes false, and both handlers are detached in that same pass.

Now take "Split" and "Tools", with both visuals present on the first pass. At present the button gets the picture, Idling is unsubscribed, and the panel waits for SizeChanged. With the new lines the button is written, the panel follows within the same pass, and neither handler remains. If the panel exists but its image visual does not, ReplacePanelImage returns true with _panelPending still true; Idling ends because of the button, and SizeChanged remains attached to finish the job.

There is one ordering trap in the panel-only case. A size change can write the panel between two Idling passes, while Idling is still subscribed. If OnIdling simply returned early whenever nothing was pending, it would stay subscribed forever and do nothing. Instead ReplacePanelImage answers true when the panel is no longer pending, so the next pass falls through to the unsubscription. The attach step also checks _panelPending, which keeps SizeChanged from being hooked up again after the panel has been written or has failed.

An empty panel name needs a decision too. It is stored today and goes into the search like any other value. Treating a blank as "leave the panel alone" matches what a blank button name is meant to say, and it matters more now that the panel is tried without a resize. It is a visible difference for a caller who passes an empty panel name and somehow relies on it matching, so the task states it outright.

Moving code out of the large try in OnIdling deserves a look. What remains outside is the call to GetMainWindow, the handler bookkeeping and the two method calls, each of which catches its own exceptions. GetMainWindow probably deals with its own failures by returning null, which still has to be checked, as nothing in OnIdling catches for it any more. The null checks on _application go, because the field is assigned before Idling is subscribed and a null there would already have failed in the constructor.

The cost is a second search per Idling pass while a named button is still missing and the panel is still pending. I accept that: the button search already walks the tree from the main window on such passes, and the panel part drops out once it is written or has failed. Where the source property is missing, the button stays pending and is retried on the next pass, as it is now; only the comment there has to be reworded, because returning no longer ends the whole pass.

Tests should pin down the combinations more than the writes themselves. A panel name alone must subscribe Idling and lead to a panel write with no size change; two blank names must subscribe nothing; an exception in the button part must leave the panel pending and still tried, and the other way round. I would also check that a panel-only instance lets go of Idling after the panel is written from SizeChanged, and that a named button still ends Idling when the panel name matches nothing.

@@ -2,10 +2,10 @@
  * Replaces the image of one Revit ribbon button and one ribbon panel after the ribbon exists, by
  * walking the WPF visual tree of Revit's main window and writing a picture into an image visual's
  * source property through reflection. The constructor stores the target names and picture and
- * subscribes to Idling. Each Idling pass looks for the main window, keeps one SizeChanged handler
- * on it, and searches the button visuals for a ribbon item whose Id contains the split button
- * name. Writing the button image unsubscribes Idling, and the panel image is written later from
- * SizeChanged. Each handler detaches itself after its write or after any exception.
+ * subscribes to Idling when at least one name is given. Each Idling pass looks for the main window
+ * and tries the pending images on it. The button image is written only from Idling. The panel image
+ * is tried from Idling too, and from SizeChanged for as long as it is pending, because its image
+ * visual may not exist yet. A write or an exception settles one image and leaves the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,7 @@
     private const string PanelImageElementName = "<panel image element name>";
 
     /// <summary>
-    /// Kept so OnIdling can unsubscribe itself after a successful write or an exception.
+    /// Kept so OnIdling can unsubscribe itself once it has nothing left to search for.
     /// </summary>
     private UIControlledApplication _application;
     /// <summary>
@@ -71,11 +71,11 @@
     /// </summary>
     private BitmapSource _picture;
     /// <summary>
-    /// The two flags make each handler return at once after its write, even if the event fires
-    /// again before unsubscription.
-    /// </summary>
-    private bool _buttonImageChanged;
-    private bool _panelImageChanged;
+    /// An image is pending from construction until it is written or its replacement fails. An image
+    /// with a blank target name is never pending.
+    /// </summary>
+    private bool _buttonPending;
+    private bool _panelPending;
     /// <summary>
     /// Matched as a substring of RibbonButton.Id, not as an exact name.
     /// </summary>
@@ -86,7 +86,8 @@
     private string _panelName = string.Empty;
 
     /// <summary>
-    /// Подписывается на простой Revit, чтобы заменить изображение кнопки.
+    /// Подписывается на простой Revit, чтобы заменить изображения кнопки и панели. Пустое имя
+    /// оставляет соответствующее изображение без изменений.
     /// </summary>
     public SplitButtonImageChanger(UIControlledApplication uiapp, string splitButtonName, string panelName, BitmapSource picture)
     {
@@ -98,9 +99,11 @@
             _splitButtonName = splitButtonName;
             _panelName = panelName;
             _picture = picture;
-            // With a blank name no handler is attached, and neither image is replaced, because
-            // SizeChanged is only attached from OnIdling.
-            if (!string.IsNullOrWhiteSpace(splitButtonName))
+            // A blank name leaves only its own image alone. With both names blank no handler is
+            // attached.
+            _buttonPending = !string.IsNullOrWhiteSpace(splitButtonName);
+            _panelPending = !string.IsNullOrWhiteSpace(panelName);
+            if (_buttonPending || _panelPending)
             {
                 _application.Idling += OnIdling;
             }
@@ -111,28 +114,46 @@
     }
 
     /// <summary>
+    /// Заменяет ожидающие изображения и отписывается, когда искать больше нечего.
+    /// </summary>
+    private void OnIdling(object sender, IdlingEventArgs args)
+    {
+        // Returns null until Revit's application window has a WPF root that is a Window, and
+        // later Idling passes try again.
+        Window mainWindow = GetMainWindow();
+        if (mainWindow == null)
+        {
+            return;
+        }
+        // Keeps exactly one handler attached while the panel is pending, so a panel image that
+        // appears only after a resize is still replaced.
+        mainWindow.SizeChanged -= OnSizeChanged;
+        if (_panelPending)
+        {
+            mainWindow.SizeChanged += OnSizeChanged;
+        }
+        ReplaceButtonImage(mainWindow);
+        bool panelSearchDone = ReplacePanelImage(mainWindow);
+        // A named button alone decides when Idling ends, so a panel name that matches nothing does
+        // not prolong the polling. Without a button Idling ends once the panel is found.
+        bool idlingDone = string.IsNullOrWhiteSpace(_splitButtonName) ? panelSearchDone : !_buttonPending;
+        if (idlingDone)
+        {
+            _application.Idling -= OnIdling;
+        }
+    }
+
+    /// <summary>
     /// Ищет кнопку на ленте и заменяет её изображение.
     /// </summary>
-    private void OnIdling(object sender, IdlingEventArgs args)
-    {
-        if (_buttonImageChanged)
+    private void ReplaceButtonImage(Window mainWindow)
+    {
+        if (!_buttonPending)
         {
             return;
         }
-        Window mainWindow = null;
         try
         {
-            // Returns null until Revit's application window has a WPF root that is a Window, and
-            // later Idling passes try again.
-            mainWindow = GetMainWindow();
-            if (mainWindow == null)
-            {
-                return;
-            }
-            // The panel image is set later, from SizeChanged, once the window is known. Each pass
-            // that gets this far keeps exactly one handler attached.
-            mainWindow.SizeChanged -= OnSizeChanged;
-            mainWindow.SizeChanged += OnSizeChanged;
             List<Visual> buttons = new List<Visual>();
             // Searches the whole tree recursively and matches the full runtime type name exactly.
             FindVisuals(mainWindow, ButtonVisualTypeName, buttons);
@@ -167,47 +188,40 @@
                 PropertyInfo sourceProperty = image.GetType().GetProperty(ImageSourcePropertyName, PropertyFlags);
                 if (sourceProperty == null)
                 {
-                    // Ends this pass with Idling still subscribed, so the search repeats on the
-                    // next pass.
+                    // Leaves the button pending, so the search repeats on the next Idling pass.
                     return;
                 }
                 sourceProperty.SetValue(image, _picture);
-                // The flag is set before unsubscribing, so an Idling call that is already queued
-                // returns early.
-                _buttonImageChanged = true;
-                if (_application != null)
-                {
-                    _application.Idling -= OnIdling;
-                }
+                _buttonPending = false;
                 break;
             }
         }
         catch (Exception)
         {
-            // After any failure both handlers are detached and _buttonImageChanged stays false, so
-            // neither image is replaced later.
-            if (_application != null)
-            {
-                _application.Idling -= OnIdling;
-            }
-            if (mainWindow != null)
-            {
-                mainWindow.SizeChanged -= OnSizeChanged;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ищет панель на ленте и заменяет её изображение.
+            // The button is given up, and the panel is still tried.
+            _buttonPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Повторяет замену изображения панели при изменении размера окна.
     /// </summary>
     private void OnSizeChanged(object sender, SizeChangedEventArgs args)
     {
-        if (_panelImageChanged)
-        {
-            return;
-        }
         // The sender is always the main window, because OnIdling attaches this handler only there.
-        Window mainWindow = (Window)sender;
+        ReplacePanelImage((Window)sender);
+    }
+
+    /// <summary>
+    /// Ищет панель на ленте и заменяет её изображение. Возвращает true, если панель найдена или
+    /// больше не ожидает замены.
+    /// </summary>
+    private bool ReplacePanelImage(Window mainWindow)
+    {
+        if (!_panelPending)
+        {
+            return true;
+        }
         try
         {
             List<Visual> panels = new List<Visual>();
@@ -233,38 +247,32 @@
             }
             if (foundPanel == null)
             {
-                // With no matching panel the handler stays attached and the search repeats on the
-                // next size change.
-                return;
+                // With no matching panel the image stays pending, and the search repeats on the
+                // next size change, or on the next Idling pass while Idling is subscribed.
+                return false;
             }
             // The image visual must match both the type name and the FrameworkElement name.
             Visual image = FindVisual(foundPanel, PanelImageVisualTypeName, PanelImageElementName);
             if (image == null)
             {
-                return;
+                // The panel is there without its image visual, so SizeChanged keeps waiting for it.
+                return true;
             }
             PropertyInfo sourceProperty = image.GetType().GetProperty(ImageSourcePropertyName, PropertyFlags);
             if (sourceProperty == null)
             {
-                return;
-            }
-            // The write happens before the flag and the detach, so a failed write goes to the
-            // catch with the flag still false.
+                return true;
+            }
             sourceProperty.SetValue(image, _picture);
-            _panelImageChanged = true;
-            if (mainWindow != null)
-            {
-                mainWindow.SizeChanged -= OnSizeChanged;
-            }
         }
         catch (Exception)
         {
-            // On failure the handler is detached, so the panel keeps its original image.
-            if (mainWindow != null)
-            {
-                mainWindow.SizeChanged -= OnSizeChanged;
-            }
-        }
+            // The panel is given up, and the button is still tried.
+        }
+        // Written or failed, the panel needs no further attempts.
+        _panelPending = false;
+        mainWindow.SizeChanged -= OnSizeChanged;
+        return true;
     }
 
     /// <summary>
